Music can be paused but there is no way to continue it, so callers must start the track over. Add a ResumeMusic method that continues paused music from where it stopped. A paused non-looping track should also keep its PlayingMusicName, which today is lost while paused.

PauseMusic calls MusicAudio.Pause() and records nothing, and it has no counterpart that continues the track. There is a second problem in Update: its last check treats any silent, non-looping source with no pending load as finished and empties PlayingMusicName. A paused source also reports isPlaying as false, so the check cannot tell a pause from a natural end. Adding only a resume call would therefore bring the music back without its name.

I want an explicit m_MusicPaused flag. Inferring a pause from isPlaying is exactly what goes wrong now, and calling Play() without a flag would restart a track that was stopped or had already ended. PauseMusic sets the flag only when something is really playing, and a second pause leaves it set. ResumeMusic acts only when the flag is set, clears it and calls Play(), which in Unity continues a paused source from its position. I keep the flag next to the pair of methods that use it.

The flag must not outlive the pause. StopMusic drops it, and so does a fade-out that completes while the music is paused, since that path also stops the source. If another clip starts during a pause, Update sees isPlaying as true and drops the flag, so the new clip's natural end still empties the name. Fade timers keep running during a pause, as they do now; I leave that alone.

Take a non-looping clip named "boss" that is paused halfway. Today the next Update sets PlayingMusicName to an empty string; with the flag it stays "boss", and ResumeMusic continues from the middle. If StopMusic comes after the pause, ResumeMusic does nothing. One page plays an asset with loop set to false, so this case matters in practice, and another reads IsMusicPlaying, which still gives false during a pause. Tests should pin down both sequences, plus a pause that outlasts a fade-out and a new clip started while paused.

@@ -437,19 +437,41 @@
 			MusicAudio.Stop();
 	        PlayingMusicName = string.Empty;
 	        m_NowPlayingMusic = string.Empty;
+	        m_MusicPaused = false;
         }
 	}
 	
 	/// <summary>
+	/// True between PauseMusic and the next resume, stop or new playback.
+	/// </summary>
+	private bool m_MusicPaused = false;
+
+	/// <summary>
 	/// 暂停音乐
 	/// </summary>
 	public void PauseMusic()
 	{
-		// Pausing keeps the names. However, Update clears PlayingMusicName for a paused
-		// non-looping clip, because isPlaying is then false.
+		// Pausing keeps the names. The flag tells Update that the source is silent because of a
+		// pause, not because the clip has ended.
 		if(MusicAudio)
         {
+			if(MusicAudio.isPlaying)
+				m_MusicPaused = true;
 			MusicAudio.Pause();
+        }
+	}
+
+	/// <summary>
+	/// 恢复音乐
+	/// </summary>
+	public void ResumeMusic()
+	{
+		// Play continues a paused source from its position. Without a pause this does nothing, so
+		// stopped music is not restarted.
+		if(MusicAudio && m_MusicPaused)
+        {
+			m_MusicPaused = false;
+			MusicAudio.Play();
         }
 	}
 
@@ -786,6 +808,7 @@
                     PlayingMusicName = string.Empty;
                     m_NowPlayingMusic = string.Empty;
                     MusicAudio.volume = MusicVolume;
+                    m_MusicPaused = false;
 				}
 				else if(m_Fading == FadeType.FadeTo)
 				{
@@ -798,8 +821,11 @@
 		}
 
         // Clears the name when a non-looping clip has ended on its own. This is skipped while a
-        // load is pending, because the source is silent then.
-        if (!m_MusicLoading && MusicAudio != null && !MusicAudio.loop && !MusicAudio.isPlaying)
+        // load is pending or the music is paused, because the source is silent then. A clip
+        // started during a pause ends the pause.
+        if (m_MusicPaused && MusicAudio != null && MusicAudio.isPlaying)
+            m_MusicPaused = false;
+        if (!m_MusicLoading && !m_MusicPaused && MusicAudio != null && !MusicAudio.loop && !MusicAudio.isPlaying)
             PlayingMusicName = string.Empty;
 	}
 
